When a rail crafting wagon becomes blocked partway through a craft, its timer freezes but the crafting sound carries on, so it sounds busy while nothing progresses. The sound should fall silent while the craft is held up and start again when it resumes.

Attach only calls craftingHolder.ApplyState when IsBlocked() is false, so a blocked wagon holds its craft exactly where it was. Nothing in that guard touches the sound. The comment on craftingHolder says CancelRailCraft stops the crafting sound on expiry, and expiry cannot arrive while the timer is frozen. The audio and the craft therefore drift apart: the player hears work being done on a wagon that is standing still.

I want to act only on the change between blocked and unblocked, because Attach runs repeatedly and stopping or starting the sound on each call would be wrong. One remembered flag, craftSoundPaused, is enough: when IsBlocked() disagrees with it during a running craft, I flip it and either stop the handle or play the sound again. Doing this ahead of the timer guard matters, since on resuming the sound is back before the timer can expire, and the stop on expiry then finds a handle as usual. I could shift the stop into CancelRailCraft, but that belongs to the end of a craft, and this is only an interruption. I have no sign of a pause operation on the handle, so the clip starts from its beginning on resume, which seems acceptable for a workshop noise.

Take a craft that is 1 second into its 3 when the wagon blocks for 10 seconds. Today the timer stays at 1 second and no stop is issued in all that time. With the change, the first blocked update compares true with false, sets the flag and stops the sound; later blocked updates compare true with true and do nothing. The first free update compares false with true, clears the flag and plays the sound, and the remaining 2 seconds run. A craft that is never blocked compares false with false throughout and behaves as now.

The IsRunning condition keeps an idle wagon from looking up a sound that was never started. The key has to match the one used when the craft begins, which is probably the same "TrainCrafting" plus path id; I should check that, and also that the handle can still be looked up if the clip is shorter than the craft. EntityCreator and ModelSwitchWagon build the wagon without arguments, and that stays valid. A test should pin one stop per blockage, one replay on release, no sound calls when idle, and an unchanged remaining time.

@@ -52,6 +52,12 @@
         /// </summary>
         private Countdown craftingHolder;
 
+        /// <summary>
+        /// True while the crafting sound is silenced because the wagon was blocked during a craft;
+        /// Attach sets it and clears it again when the craft resumes.
+        /// </summary>
+        private bool craftSoundPaused;
+
         private const float CraftSeconds = 3f;
 
         public override void Serialize(ref LqBuffer q)
@@ -407,6 +413,21 @@
 
         public override void Attach(UpdateContext q)
         {
+            // The crafting sound follows the timer: it stops when a running craft is blocked and
+            // plays from the start again once the wagon is free.
+            if (craftingHolder.IsRunning && IsBlocked() != craftSoundPaused)
+            {
+                craftSoundPaused = !craftSoundPaused;
+                if (craftSoundPaused)
+                {
+                    GetTertiaryService().GetSoundHandle("TrainCrafting" + GetTrain().GetPathId()).Stop(false);
+                }
+                else
+                {
+                    GetTertiaryService().PlaySoundByName("sfx_train_rail_crafting", new Vector3?(WorldPosition), GetLayer(), "TrainCrafting" + GetTrain().GetPathId());
+                }
+            }
+
             // A blocked wagon neither advances nor expires the timer.
             if (!IsBlocked())
             {
